Map windows always paint their title bar, title bar buttons and resize border from colours fixed in code, even when the user has Windows high contrast turned on. People who rely on a high contrast theme then get green and grey frames that ignore the colours they chose, and may struggle to tell which map has focus. While high contrast is on, anchored and floating maps should take these colours from the current system theme, in both the focused and blurred states, from the next time a map gains or loses focus. With high contrast off, everything should look as it does today.

The colours of a map frame come from static fields built with ColorTranslator.FromHtml. For an anchored map, for instance, the focused button hover is #ADD8AD, the button down colour is #6CA66C and the blurred button hover is #B7B9BD. Hilite picks among such fields using only two facts: which kind of control it has, and whether hilite is true. Nothing in that choice asks Windows what the user's theme is, so the same shades appear whatever the desktop looks like.

That matters most under high contrast, where the user has asked for a small set of strongly separated colours. The difference between a focused and a blurred map is carried here by the title bar and the resize adorner, and both come from shades chosen for an ordinary desktop. A soft green against a mid grey is exactly the sort of distinction a high contrast user may not be able to see.

Windows Forms already answers the question through SystemInformation.HighContrast, and SystemColors supplies the theme's own values. Both live in namespaces this code already uses for Control and Color, so no new dependency is involved. I read the flag inside Hilite, just after the early return for a missing control, instead of keeping it in a static field. The setting can change while maps are open, and a value captured once would be wrong until the host application restarts.

The colours themselves are a different matter, and there static fields are fine. A Color obtained from SystemColors refers to a named system colour and is looked up in the theme when its value is needed, unlike one parsed from a hex string. So I can declare the high contrast palette beside the existing ones, in the same naming style, and it still follows a switch from one high contrast theme to another.

For the title bar I choose ActiveCaption when focused and InactiveCaption when blurred, since that is the meaning Windows gives those two colours. Buttons use Highlight on hover and HotTrack while pressed, with one hover colour for both states. The fixed palettes vary hover by focus because each shade is tuned to its title bar; a theme offers no such matched pair, and inventing one would take me back to hard-coded shades.

One palette serves both anchored and floating maps. The ordinary palettes differ between the two kinds, but under high contrast the point is to respect the theme, and the theme has no notion of either kind. The selection sits in a small private helper, UseHighContrastColors, that fills the three colours through out parameters. Without it the same three assignments would stand in both branches and could drift apart.

I considered overriding the three colours once, after both branches, which would be shorter. The catch is a control that is neither an AnchoredMap nor a FloatingMap: the comment above the colour variables says they stay transparent in that case, and its adorner is given transparent on blur. A blanket override would quietly break that rule. Choosing inside each branch keeps it, and it leaves the kind test as the single place that decides whether a title bar palette applies at all.

The adorner needs its own decision. On focus it takes ResizeAdorner.HILITE_COLOR, which does not come from titleColor, so changing only the title bar would leave one fixed colour around a themed window. Under high contrast the focused adorner therefore uses Highlight. The blurred adorner already takes titleColor, so it becomes InactiveCaption for both known kinds with no further condition. A focused control of some other kind also gets Highlight, which fits its present treatment, since today it receives the shared highlight too.

Take an anchored map gaining focus with high contrast on. At present SetColors receives ANCHORED_MAP_FOCUSED_TITLEBAR, #ADD8AD for hover and #6CA66C for pressed, and the adorner gets HILITE_COLOR. With the new lines it receives ActiveCaption, Highlight and HotTrack, and the adorner gets Highlight. When a floating map loses focus, FLOATING_MAP_BLURRED_TITLEBAR gives way to InactiveCaption on both title bar and adorner. With high contrast off, both cases go through the else branch and hand over the same fields as now.

Turning the setting on while a map is open does not repaint it at once; the map picks up the new colours at its next focus change. Reacting immediately would mean subscribing to a system event and tracking every open map, which does not belong in a static class of extension methods. The map manager highlights a map by passing the map, true and itself, and that call needs no change because the theme is read inside the method and not requested through an argument.

One thing still has to be checked by eye. SetColors takes only the bar and button colours, so the caption text and button glyphs are probably drawn in a colour the title bar picks for itself. On a theme whose inactive caption is very light, light text could be hard to read. If that happens, the remedy belongs in the title bar, which would need to use the matching caption text colours; picking a darker background here would only override the theme again.

A test should pin down the choice of colours for both kinds of map, focused and blurred, with high contrast on and off, and the adorner colour in each case. The off cases matter as much as the on cases, because they guard the present appearance. Since the flag comes straight from Windows, these are probably easiest as manual checks under a light and a dark high contrast theme. The summary at the top speaks of two fixed palettes only, so it has to mention the system colours as well.

@@ -2,7 +2,8 @@
  * Changes how a map window looks and how its embedded page behaves when it gains or loses focus,
  * and routes script calls from several map hosts to their web browser. Hilite picks the map's
  * anchored or floating control, colours its title bar and resize adorner from one of two fixed
- * palettes, then tells the page to focus or blur. With linked extents, it turns the page's extent
+ * palettes, or from the system colours while Windows high contrast is on, then tells the page to
+ * focus or blur. With linked extents, it turns the page's extent
  * change handler off on blur and back on when focus returns. Each InvokeInterOp overload skips the
  * call when there is no browser, and they all end in InteropInvokeHelper.
  */
@@ -35,6 +36,29 @@
         private static Color ANCHORED_MAP_FOCUSED_BUTTON_HOVER = ColorTranslator.FromHtml("#ADD8AD");
         private static Color ANCHORED_MAP_BUTTON_DOWN = ColorTranslator.FromHtml("#6CA66C");
         private static Color ANCHORED_MAP_BLURRED_BUTTON_HOVER = ColorTranslator.FromHtml("#B7B9BD");
+
+        /// <summary>
+        /// High contrast palette, shared by anchored and floating maps. A system colour is looked up
+        /// in the current theme when it is used, so these fields follow a change of theme.
+        /// </summary>
+        private static Color HIGH_CONTRAST_FOCUSED_TITLEBAR = SystemColors.ActiveCaption;
+        private static Color HIGH_CONTRAST_BLURRED_TITLEBAR = SystemColors.InactiveCaption;
+
+        private static Color HIGH_CONTRAST_BUTTON_HOVER = SystemColors.Highlight;
+        private static Color HIGH_CONTRAST_BUTTON_DOWN = SystemColors.HotTrack;
+
+        private static Color HIGH_CONTRAST_FOCUSED_ADORNER = SystemColors.Highlight;
+
+        /// <summary>
+        /// Fills the three title bar colours from the high contrast palette. Only the title bar
+        /// colour depends on focus; the button colours are the same whether focused or blurred.
+        /// </summary>
+        private static void UseHighContrastColors(bool hilite, out Color titleColor, out Color buttonHoverColor, out Color buttonDownColor)
+        {
+            titleColor = (hilite ? HIGH_CONTRAST_FOCUSED_TITLEBAR : HIGH_CONTRAST_BLURRED_TITLEBAR);
+            buttonHoverColor = HIGH_CONTRAST_BUTTON_HOVER;
+            buttonDownColor = HIGH_CONTRAST_BUTTON_DOWN;
+        }
         
         /// <summary>
         /// An anchored control wins when both are set. With neither, the method returns before any
@@ -48,6 +72,10 @@
                 c = map.FloatingMap;
 
             if (c == null) return;
+
+            // Read on every call, since the user can turn high contrast on or off while a map is
+            // open. The map takes up the change the next time it gains or loses focus.
+            var highContrast = SystemInformation.HighContrast;
 
             // These stay transparent if the control is neither an AnchoredMap nor a FloatingMap,
             // so such a control's adorner is given a transparent colour on blur.
@@ -64,26 +92,41 @@
                 Win32Methods.UpdateWindow(c.Handle);
                 titleBar = ((AnchoredMap)c).TitleBar;
 
-                titleColor = (hilite ? ANCHORED_MAP_FOCUSED_TITLEBAR : ANCHORED_MAP_BLURRED_TITLEBAR);
-                buttonHoverColor = (hilite ? ANCHORED_MAP_FOCUSED_BUTTON_HOVER : ANCHORED_MAP_BLURRED_BUTTON_HOVER);
-                buttonDownColor = ANCHORED_MAP_BUTTON_DOWN;
+                if (highContrast)
+                {
+                    UseHighContrastColors(hilite, out titleColor, out buttonHoverColor, out buttonDownColor);
+                }
+                else
+                {
+                    titleColor = (hilite ? ANCHORED_MAP_FOCUSED_TITLEBAR : ANCHORED_MAP_BLURRED_TITLEBAR);
+                    buttonHoverColor = (hilite ? ANCHORED_MAP_FOCUSED_BUTTON_HOVER : ANCHORED_MAP_BLURRED_BUTTON_HOVER);
+                    buttonDownColor = ANCHORED_MAP_BUTTON_DOWN;
+                }
             }
             else if (c is FloatingMap)
             {
                 titleBar = ((FloatingMap)c).TitleBar;
 
-                titleColor = (hilite ? FLOATING_MAP_FOCUSED_TITLEBAR : FLOATING_MAP_BLURRED_TITLEBAR);
-                buttonHoverColor = (hilite ? FLOATING_MAP_FOCUSED_BUTTON_HOVER : FLOATING_MAP_BLURRED_BUTTON_HOVER);
-                buttonDownColor = FLOATING_MAP_BUTTON_DOWN;
+                if (highContrast)
+                {
+                    UseHighContrastColors(hilite, out titleColor, out buttonHoverColor, out buttonDownColor);
+                }
+                else
+                {
+                    titleColor = (hilite ? FLOATING_MAP_FOCUSED_TITLEBAR : FLOATING_MAP_BLURRED_TITLEBAR);
+                    buttonHoverColor = (hilite ? FLOATING_MAP_FOCUSED_BUTTON_HOVER : FLOATING_MAP_BLURRED_BUTTON_HOVER);
+                    buttonDownColor = FLOATING_MAP_BUTTON_DOWN;
+                }
             }
 
             if (titleBar != null)
             {
                 titleBar.SetColors(titleColor, buttonHoverColor, buttonDownColor);
             }
-            // A focused control's adorner uses the shared highlight colour, and a blurred one
-            // takes the blurred title bar colour.
-            ResizeAdorner.HiliteAdorner(c, hilite ? ResizeAdorner.HILITE_COLOR : titleColor);
+            // A focused control's adorner uses the shared highlight colour, or the system one in
+            // high contrast, and a blurred one takes the blurred title bar colour.
+            var focusedAdornerColor = (highContrast ? HIGH_CONTRAST_FOCUSED_ADORNER : ResizeAdorner.HILITE_COLOR);
+            ResizeAdorner.HiliteAdorner(c, hilite ? focusedAdornerColor : titleColor);
 
             var args = new Dictionary<string, object>();
 
